The endings screen keeps each fish's object, velocity and scaled width in three separate lists that only line up by index. Every spawn and every cull has to update all three in the same order, and anyone changing the fish code later can easily let them drift apart. Once that happens, fish move with another fish's speed or get culled at the wrong edge. Keep each fish's data together in one place, and split spawning from moving so each part can be read on its own. The fish on screen must look and behave exactly as they do now.

Today a fish is spread over three collections: `fish` holds the GameObject, `fishSpeed` holds its velocity as a Vector3, and `fishLength` holds its rounded on-screen width. The file header even warns that every add and every remove must touch all three together. That warning is really a description of a trap. The spawn branch adds to `fish` first, then appends to `fishSpeed`, then to `fishLength`. In between it reads back `fish[fish.Count - 1]` and `fishLength[fish.Count - 1]`, using the count of one list as an index into another.

The cull loop has the same problem. It walks backwards from `fish.Count` and reads `fishSpeed[i - 1]` and `fishLength[i - 1]` in the bounds test. It then calls `RemoveAt(i - 1)` on all three lists. If one of those lines were ever reordered, dropped or guarded by a condition, the lists would fall out of step. From then on a fish would be moved by a neighbour's velocity and tested against a neighbour's width. Nothing would throw until the lengths actually differed. That is the weakness I want to remove, not just document.

The fix is to give a fish a single home. I am adding a small private nested class, `SwimmingFish`, that holds the GameObject, the velocity and the width. The class also knows its own out-of-bounds rule. The three lists become one `List<SwimmingFish> fish`. An add is now one `Add` and a removal is one `RemoveAt`, so the lists cannot drift apart because only one list exists. I keep the field name `fish`, so the `fish.Count < 6` cap and the backwards loop read the same as before.

A struct would have been the other obvious choice. A struct in a List means every position update would copy the value out and write it back by index. The velocity and width never change after spawn, and the position lives on the transform, so a struct would add noise and gain nothing. A reference type also lets the cull step null out the object reference before removal, which is what the current code does with `fish[i - 1] = null`.

I also considered leaving the spawn code inline in `UpdateFishCreateAndMove` and only swapping the list accesses. Most of the spawn block's complexity, though, is the `fish[fish.Count - 1]` indexing that exists only because the object is pushed into the list first and configured afterwards. If spawning moves into its own method, `CreateFish`, that method can build the GameObject in a local, configure it, wrap it, and return it. The caller then adds it once. The choice of start position is a self-contained three-way decision on the heading, so it gets its own method, `GetFishStartPosition`. `UpdateFishCreateAndMove` shrinks to the cap check plus the move-and-cull loop.

Behaviour must not change, so I keep the order of the `Random` calls exactly as it is: `Random.Range(0, 3)` for the kind, then the Instantiate call, then the heading, then the scale, then three channel offsets for the colour. The side-entry cases then take one more `Random.Range(-960, 480)` for the height. Inside `CreateFish` I make the calls in that same sequence, and the height draw happens inside `GetFishStartPosition`, which runs after everything else. The sequence of random numbers consumed per fish is therefore identical. The width is still `Mathf.RoundToInt(sizeDelta.x * scale)` read from the RectTransform, and `sizeDelta` is not affected by the localScale set just before. The speed is still `(125 - 25 * kind) / scale` split into cos and sin of the heading.

One ordering detail differs slightly. Before, the object entered the list before it was configured. Now it is configured and positioned first and added afterwards. Nothing reads the list between those steps, so the frame looks the same. At the end of the spawn branch there is still one new fish at the tail, with the same scale, rotation, tint, velocity, width and position.

The cull rule moves into `SwimmingFish.IsOutOfBounds` with the same three clauses and the same precedence. The first clause is x below `-270 - length` while `speed.x < 0`. The second is x above `270 + length` while `speed.x > 0`. The third is y above 960. The original relies on `&&` binding tighter than `||`, and I keep the expression in that form so the grouping stays as it is. The direction check matters: a fish spawned at `-270 - length` with positive x speed sits exactly on the left limit. Because it is heading right, the first clause stays false and the fish is not culled on its first frame.

As a worked example, take kind 0, scale 0.5 and heading 0.2π. The speed is 250, so the velocity is roughly (202, 147). Because 0.2π is below 0.33π, the fish starts off the left edge. If the prefab's `sizeDelta.x` were 100, the width would be 50 and the start x would be -320. Under the current code those three values sit at the same index in three lists. In the new code they sit in one `SwimmingFish`, and the next frame moves it by `speed * Time.deltaTime` either way. Now take kind 2, scale 1 and heading 0.5π. The speed is 75, the velocity is about (0, 75), and the heading falls in the middle band. The start is x = -270·cos(0.5π) ≈ 0 and y = -960 - width. The fish is culled only once y passes 960, because its x speed is essentially zero and neither side clause can fire.

To keep the moving code readable I give `SwimmingFish` a `Position` property that reads and writes `obj.transform.localPosition`. The loop then becomes "take the entry, add speed times deltaTime to its position, and cull if it is out of bounds". Destroying it still calls `Destroy` on the GameObject, clears the reference, and removes the single entry. Because the loop still walks backwards, `RemoveAt` only shifts entries that have already been visited.

Other parts of the program do not reach into these lists. They set the static `statisticsChanged` flag and call `CreateALotOfBubble`, and both stay untouched. The host's field description names `fishPrefab` and `bubblePrefab`, which keep their names and types. That host probably fills only serialized fields, so changing the private `fish` list's element type should not affect it, but this still has to be checked. `fishSide` is unused today, and I leave it in place.

Several comments have to follow the code. The file header currently states that fish data sits in three parallel lists. It needs to say instead that each fish is one entry holding its object, velocity and width together. The existing comments on the prefab index range, the heading range, the speed formula, the width rounding and the start positions move with their lines into `CreateFish` and `GetFishStartPosition`. The culling comment goes to the bounds check. The remark about removing the same index from all three lists no longer applies, so it goes away.

A test, or a quick play-mode check, should pin down a few things. It should confirm that the fish count never exceeds six in steady state, that a fish spawned off the left edge with positive x speed survives its first frame, and that fish heading left are culled only after passing `-270 - length` on the left, or more precisely only when past the edge they are heading toward. With a fixed `Random` seed, the positions, tints and velocities of the first few fish should match what the current code produces, because the draw order is unchanged.

With these changes, anyone adding a property to fish later, such as a wobble phase, adds a field to one class instead of a fourth parallel list.

@@ -2,9 +2,9 @@
  * Runs the endings-collection screen while the state is endinglist or endinglist_moreinfo. Each
  * frame it moves and culls bubbles, adds one bubble while there are fewer than six, spawns and
  * swims fish up to six, and rewrites the statistics text when the public static statisticsChanged
- * flag is raised. Fish data sits in three lists, fish, fishSpeed and fishLength, that share
- * indices, so every add and remove must touch all three together. Start caches the Text and Image
- * components used later.
+ * flag is raised. Each fish is a single entry in the fish list, holding its object, velocity and
+ * scaled width together, so spawning and culling add or remove one entry and cannot leave the
+ * data out of step. Start caches the Text and Image components used later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +14,11 @@
 {
     [SerializeField]
     private GameObject[] fishPrefab = new GameObject[3];
-    private List<GameObject> fish = new List<GameObject>();
-    private List<Vector3> fishSpeed = new List<Vector3>();
-    private List<int> fishLength = new List<int>();
+    /// <summary>
+    /// Every fish on screen, one entry each. Removing an entry drops its object, velocity and
+    /// width at once.
+    /// </summary>
+    private List<SwimmingFish> fish = new List<SwimmingFish>();
     private int fishSide = 1; //1为右游，2为左游
 
     [SerializeField]
@@ -160,58 +162,19 @@
         //生成
         if(fish.Count < 6)
         {
-            // The integer overload excludes its upper bound, so kind is 0, 1 or 2 and indexes
-            // fishPrefab.
-            int kind = Random.Range(0, 3); //小，中，大
-            fish.Add(Instantiate(fishPrefab[kind], contentBackLayer.transform));
-            // The heading lies between 0 and π radians, so sin is never negative and every fish
-            // drifts upward or level; 0 points right and π points left.
-            float rotateAngle = Random.Range(0f, Mathf.PI);
-            float scale = Random.Range(0.2f, 1f);
-            fish[fish.Count - 1].transform.localScale = new Vector3(scale, scale, 1);
-            fish[fish.Count - 1].transform.localRotation = Quaternion.Euler(0, 0, rotateAngle / Mathf.PI * 180);
-            fish[fish.Count - 1].GetComponent<Image>().color = new Color(0.8f + Random.Range(0f, 0.2f), 0.8f + Random.Range(0f, 0.2f), 0.8f + Random.Range(0f, 0.2f));
-            // Speed drops with kind and rises as scale shrinks. Kind 0 at scale 0.5 gives 250, and
-            // kind 2 at scale 1 gives 75.
-            float moveSpeed = (125 - 25 * kind) / scale;
-            fishSpeed.Add(new Vector3(moveSpeed * Mathf.Cos(rotateAngle), moveSpeed * Mathf.Sin(rotateAngle), 0));
-            // The scaled on-screen width is rounded and used to spawn and cull each fish just
-            // outside the ±270 side edges.
-            fishLength.Add(Mathf.RoundToInt(fish[fish.Count - 1].GetComponent<RectTransform>().sizeDelta.x * (scale)));
-            // Right-leaning headings (below about 0.33π) start off the left edge, and left-leaning
-            // ones (above 0.66π) start off the right edge. Steep headings start below the bottom
-            // at x = -270·cos. At an angle of 0.4π that gives x ≈ -83, so a fish heading up and to
-            // the right starts left of centre.
-            if (rotateAngle < Mathf.PI * 0.33f)
-            {
-                fish[fish.Count - 1].transform.localPosition = new Vector3(-270 - fishLength[fish.Count - 1], Random.Range(-960, 480), 0);
-            }
-            else if (rotateAngle > Mathf.PI * 0.66f)
-            {
-                fish[fish.Count - 1].transform.localPosition = new Vector3(270 + fishLength[fish.Count - 1], Random.Range(-960, 480), 0);
-            }
-            else
-            {
-                fish[fish.Count - 1].transform.localPosition = new Vector3(-270 * Mathf.Cos(rotateAngle), -960 - fishLength[fish.Count - 1], 0);
-            }
+            // The new fish is fully configured and placed before it joins the list as one entry.
+            fish.Add(CreateFish());
         }
         //更新位置，并出界后删掉
         for (int i = fish.Count; i >= 1; i--)
         {
-            fish[i - 1].transform.localPosition += fishSpeed[i - 1] * Time.deltaTime;
-            // A fish is culled past a side edge only when moving toward that edge, or above y =
-            // 960. The direction test keeps a fish spawned just outside one edge from being culled
-            // while it swims in.
-            if (fish[i - 1].transform.localPosition.x < -270 - fishLength[i - 1] && fishSpeed[i - 1].x < 0
-                || fish[i - 1].transform.localPosition.x > 270 + fishLength[i - 1] && fishSpeed[i - 1].x > 0
-                || fish[i - 1].transform.localPosition.y > 960)
+            SwimmingFish current = fish[i - 1];
+            current.Position += current.speed * Time.deltaTime;
+            if (current.IsOutOfBounds())
             {
-                Destroy(fish[i - 1]);
-                // The same index is removed from all three parallel lists, keeping them aligned.
-                fish[i - 1] = null;
+                Destroy(current.obj);
+                current.obj = null;
                 fish.RemoveAt(i - 1);
-                fishSpeed.RemoveAt(i - 1);
-                fishLength.RemoveAt(i - 1);
             }
         }
     }
@@ -232,4 +195,93 @@
         }
         
     }
+
+    /// <summary>
+    /// Instantiates one fish of a random kind, size, heading and tint under contentBackLayer and
+    /// places it just outside the edge it swims in from. The random draws happen in a fixed order:
+    /// kind, heading, scale, the three tint channels, then the start height for side entries.
+    /// </summary>
+    SwimmingFish CreateFish()
+    {
+        // The integer overload excludes its upper bound, so kind is 0, 1 or 2 and indexes
+        // fishPrefab.
+        int kind = Random.Range(0, 3); //小，中，大
+        GameObject obj = Instantiate(fishPrefab[kind], contentBackLayer.transform);
+        // The heading lies between 0 and π radians, so sin is never negative and every fish
+        // drifts upward or level; 0 points right and π points left.
+        float rotateAngle = Random.Range(0f, Mathf.PI);
+        float scale = Random.Range(0.2f, 1f);
+        obj.transform.localScale = new Vector3(scale, scale, 1);
+        obj.transform.localRotation = Quaternion.Euler(0, 0, rotateAngle / Mathf.PI * 180);
+        obj.GetComponent<Image>().color = new Color(0.8f + Random.Range(0f, 0.2f), 0.8f + Random.Range(0f, 0.2f), 0.8f + Random.Range(0f, 0.2f));
+        // Speed drops with kind and rises as scale shrinks. Kind 0 at scale 0.5 gives 250, and
+        // kind 2 at scale 1 gives 75.
+        float moveSpeed = (125 - 25 * kind) / scale;
+        Vector3 speed = new Vector3(moveSpeed * Mathf.Cos(rotateAngle), moveSpeed * Mathf.Sin(rotateAngle), 0);
+        // The scaled on-screen width is rounded and used to spawn and cull each fish just
+        // outside the ±270 side edges.
+        int length = Mathf.RoundToInt(obj.GetComponent<RectTransform>().sizeDelta.x * (scale));
+        SwimmingFish newFish = new SwimmingFish(obj, speed, length);
+        newFish.Position = GetFishStartPosition(rotateAngle, length);
+        return newFish;
+    }
+
+    /// <summary>
+    /// Right-leaning headings (below about 0.33π) start off the left edge, and left-leaning ones
+    /// (above 0.66π) start off the right edge. Steep headings start below the bottom at
+    /// x = -270·cos. At an angle of 0.4π that gives x ≈ -83, so a fish heading up and to the right
+    /// starts left of centre.
+    /// </summary>
+    Vector3 GetFishStartPosition(float rotateAngle, int length)
+    {
+        if (rotateAngle < Mathf.PI * 0.33f)
+        {
+            return new Vector3(-270 - length, Random.Range(-960, 480), 0);
+        }
+        else if (rotateAngle > Mathf.PI * 0.66f)
+        {
+            return new Vector3(270 + length, Random.Range(-960, 480), 0);
+        }
+        else
+        {
+            return new Vector3(-270 * Mathf.Cos(rotateAngle), -960 - length, 0);
+        }
+    }
+
+    /// <summary>
+    /// One swimming fish: its object, its velocity in units per second and its rounded on-screen
+    /// width. The velocity and width are fixed at spawn; the position lives on the transform.
+    /// </summary>
+    private class SwimmingFish
+    {
+        public GameObject obj;
+        public Vector3 speed;
+        public int length;
+
+        public SwimmingFish(GameObject obj, Vector3 speed, int length)
+        {
+            this.obj = obj;
+            this.speed = speed;
+            this.length = length;
+        }
+
+        public Vector3 Position
+        {
+            get { return obj.transform.localPosition; }
+            set { obj.transform.localPosition = value; }
+        }
+
+        /// <summary>
+        /// A fish is out past a side edge only when moving toward that edge, or above y = 960. The
+        /// direction test keeps a fish spawned just outside one edge from being culled while it
+        /// swims in.
+        /// </summary>
+        public bool IsOutOfBounds()
+        {
+            Vector3 pos = Position;
+            return pos.x < -270 - length && speed.x < 0
+                || pos.x > 270 + length && speed.x > 0
+                || pos.y > 960;
+        }
+    }
 }
